A try checkin looks at the branch head once, before the changed and server trees are compared. If somebody else checks in to the branch during that comparison, the client is still told that nothing stands in the way, although its checkin now needs a merge first.

The answer should hold for the branch as it is when the comparison ends. If the branch has moved on by then and a merge has become necessary, the caller should get the usual merge-needed error, naming the new head. Requests that skip the merge check must keep skipping it entirely.

Run calls CheckMergeNeeded before it compares the trees. That method asks GetLastChangesetOnBranch for the head of the branch and hands it to IsMergeNeeded, throwing when a merge is required. After that the head is forgotten. The comparison takes both the changed tree and the server tree, so its cost probably grows with their size, and nothing looks at the branch again before the exceptions are returned. Whatever lands on the branch in that stretch of time goes unnoticed.

A concrete case: the client has loaded changeset 120 and the head is also 120. The single read gives 120, and by the rule in the comment the same changeset needs no merge, so the comparison starts. Meanwhile another user checks in 121 on the same branch. Today Run returns just what the node comparison found, and if that is nothing, the client believes it can go ahead. With a second read after the comparison, Run sees 121 where it accepted 120, asks IsMergeNeeded about 121 against 120, and, as 121 is neither the loaded changeset nor merged nor a parent of it, throws the merge-needed exception built from 120 and 121.

The quiet case matters just as much, since it is surely the common one. With 120 loaded and 120 as the head both before and after, the second read equals the first and the method returns at once. IsMergeNeeded is not asked again and the caller gets the same array as now. The price is one more query for the last changeset of the branch per try checkin, which seems fair next to comparing two trees.

I could simply move the merge check below the comparison, which would need only one read. That would lose something the present order gives deliberately: a checkin that already needs a merge never pays for the tree comparison. So the early check stays where it is, and the later one only covers the gap. For that, CheckMergeNeeded has to return the head it accepted, and Run has to hold on to it. Returning the value is safe inside the class, because the method is private.

A moved head does not by itself mean a merge is needed. The pending merge links go into the decision, so a new head may already be covered by them. For that reason the second look must not throw on a mere difference; it has to apply the same rule to the new head. I pull the IsMergeNeeded call and its throw into one method that takes the head as an argument, and both checks go through it. The rule and the exception then cannot drift apart.

One more look is enough; I don't want a loop that waits for the branch to settle. The second read is judged directly against the loaded changeset, so its verdict doesn't depend on how many changesets arrived in between. Something can still land right after it, and no dry run can rule that out. The real checkin probably makes its own merge check, and this change doesn't replace it. I also need to confirm that the query really reads afresh: if both reads ran inside one snapshot of the data, the second would always match the first.

When the comparison has found node exceptions and the head has moved too, I let the merge-needed exception win. The early check already has that precedence, since it throws before any node exception can be collected. The node results were also worked out against a loaded changeset that the client now has to merge anyway. The caller will notice this: in that case it gets a throw where it got an array before.

SkipCheckMergeNeeded has to switch off both looks. A nullable head says this neatly: it stays null when the flag is set, and the second check runs only when it has a value, so no made-up changeset number is needed as a marker. The signature of Run and its CheckinException array stay as they are, so ItemHandler, which stores the result, and SecuredItemHandler, which returns it directly, compile unchanged. The second check sits before the timing line, so the logged milliseconds cover it, and a throw leaves that line out just as the early throw does.

Tests should pin down four cases: an unmoved head returns the comparison's array; a head going from 120 to 121 during the comparison throws for 121; a moved head that the pending links already cover still returns the array; and with the skip flag set, a moving head changes nothing. The comments at the top and around the merge check also need to describe the second look, because they currently present the comparison as the last check.

@@ -3,8 +3,9 @@
  * returns the per-node checkin exceptions it finds. The checks run in order: the loaded changeset
  * must exist, the changed tree must be intact, and a server tree must be present when there are
  * changes. Unless the options skip it, the branch head must not need merging into the loaded
- * changeset. Only then are the changed and server trees compared node by node, and the elapsed
- * time is logged.
+ * changeset. Only then are the changed and server trees compared node by node. If the merge
+ * check ran and the branch head has moved during the comparison, the new head must not need
+ * merging either. Finally the elapsed time is logged.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -39,31 +40,71 @@
             if (changedTree != null)
                 CmAssert.CheckNull(serverTree, "The tree loaded can't be null");
 
-            // The merge check throws instead of returning, so a checkin that needs a merge never
-            // reaches the tree comparison.
+            // The merge check throws when a merge is needed, so such a checkin never reaches the
+            // tree comparison. The head it accepted is kept, because the branch can move on while
+            // the trees are compared. It stays null when the check is skipped.
+            long? checkedHeadChangesetId = null;
             if (!options.HasFlag(TryCheckinOptions.SkipCheckMergeNeeded))
-                CheckMergeNeeded(repId, brId, loadedChangesetId, pendingMergeLinks);
+                checkedHeadChangesetId = CheckMergeNeeded(
+                    repId, brId, loadedChangesetId, pendingMergeLinks);
 
             CheckinException[] checkinExceptions =
                 TreeExceptionManager.CheckSameDataAndConsistentParentException(
                     changedTree, serverTree,
                     loadedChangesetId, options.HasFlag(TryCheckinOptions.CheckChanged));
 
+            if (checkedHeadChangesetId.HasValue)
+                CheckMergeNeededIfHeadMoved(
+                    repId, brId, checkedHeadChangesetId.Value,
+                    loadedChangesetId, pendingMergeLinks);
+
             mLogCi.InfoFormat("Try checkin : {0}ms", (System.Environment.TickCount - time));
 
             return checkinExceptions;
         }
 
-        static void CheckMergeNeeded(
+        // Returns the branch head that was checked.
+        static long CheckMergeNeeded(
             RepId repId,
             long brId,
+            long loadedChangesetId,
+            PendingMergeLink[] pendingMergeLinks)
+        {
+            long headChangesetId = DataQueryFactory.Get().GetLastChangesetOnBranch(repId, brId);
+
+            CheckHeadIsMerged(
+                repId, brId, headChangesetId, loadedChangesetId, pendingMergeLinks);
+
+            return headChangesetId;
+        }
+
+        static void CheckMergeNeededIfHeadMoved(
+            RepId repId,
+            long brId,
+            long checkedHeadChangesetId,
+            long loadedChangesetId,
+            PendingMergeLink[] pendingMergeLinks)
+        {
+            long headChangesetId = DataQueryFactory.Get().GetLastChangesetOnBranch(repId, brId);
+
+            if (headChangesetId == checkedHeadChangesetId)
+                return;
+
+            // A new head alone is no error: the pending merge links may already cover it.
+            CheckHeadIsMerged(
+                repId, brId, headChangesetId, loadedChangesetId, pendingMergeLinks);
+        }
+
+        static void CheckHeadIsMerged(
+            RepId repId,
+            long brId,
+            long headChangesetId,
             long loadedChangesetId,
             PendingMergeLink[] pendingMergeLinks)
         {
             // The branch's latest changeset is compared with the one the client loaded. If the
             // head is neither the same changeset, already merged nor a parent of the loaded one,
             // the checkin must merge first.
-            long headChangesetId = DataQueryFactory.Get().GetLastChangesetOnBranch(repId, brId);
 
             if (MergeNeededChecker.IsMergeNeeded(
                 repId, headChangesetId, loadedChangesetId,brId, pendingMergeLinks,
